A recharge tier whose reward has been claimed can still show its recharge button. Claiming hides both buttons and leaves only the claimed marker, but filling the row, or refreshing it with a total below the requirement, puts the recharge button back beside the marker. A claimed tier should show only the marker whatever the total is. Unclaimed tiers should keep today's choice between claim and recharge, and the progress text and its colours should stay as they are. The row's display rules should also be stated once, so that filling, refreshing and claiming cannot disagree again.

The row has three widgets that tell the player where a tier stands: the claimed marker objIsGet, the claim button objGet and the recharge button objRecharge. Three methods set them, and each carries its own version of the rule. SetData works from ai.flag and the total it is given, SetNewRecharNum works from isGet and NRecharge, and MakeGet simply writes three constants.

Those versions do not agree about a claimed tier. MakeGet says that a claimed row shows the marker and nothing else. The other two switch objRecharge on with nowRecharge < the requirement and never consult the claimed flag. objGet does consult it, through !isGet or !(ai.flag == 1), so the omission looks like an oversight in one condition and not a decision.

Take a tier that needs 500 and has just been claimed, so MakeGet has left only the marker on. If SetNewRecharNum(300) then arrives, objIsGet is set to true, objGet to false because isGet is true, and objRecharge to true because 300 is less than 500. The player sees a claimed marker with a recharge button next to it. SetData gives the same pair for a tier with flag 1, a requirement of 500 and a total of 300.

A total below the requirement of a claimed tier is unusual, since the player normally has to reach the amount before claiming. It can probably arise when the total handed in is stale or restarts while the claimed flags are kept, though I would have to check the server side to know how often. The row should not depend on that either way: being claimed is final as far as this display goes, and MakeGet already treats it so.

The smallest repair is to add a claimed check to the two objRecharge lines. That cures the symptom but leaves three copies of the visibility rule and two copies of the progress text, which is how the disagreement got in. SetData and SetNewRecharNum build the same label from the same colour tags and string 502200, so any later adjustment has to be made twice as well. I prefer to rewrite this part so that the row has one state and one place that draws it.

The state has three values, held in a small private enum: NeedRecharge, CanGet and Got. GetState checks isGet first and returns Got before it looks at any amount. Only an unclaimed row compares curRecharge with NRecharge, with the same >= as today, so a total exactly equal to the requirement still makes the reward claimable. Each widget is then active for exactly one state, which means the marker and a button can no longer appear together.

RefreshView does the drawing: it asks for the state, sets the three objects and writes the label. To work without parameters it needs the latest total, which the row does not keep at present, so I add a curRecharge field beside NRecharge. SetData and SetNewRecharNum store the total there and call RefreshView. MakeGet sets isGet and calls it too, so claiming goes down the same path as everything else.

Going through RefreshView means MakeGet now writes the label as well, which it does not do today. The text comes from the stored total and requirement, and those are the values the last SetData or SetNewRecharNum used, so the string comes out the same. I accept that small repeat in exchange for having no separate route for claimed rows. The id check around it stays, so a row whose id differs still ignores the call.

The progress colour remains a matter of amounts and not of state. A claimed tier at 300 of 500 keeps the text "[ff0000]300/500[-]", exactly as now; only the recharge button disappears. Turning it green would be a different decision about what the numbers mean, and nothing in the present lines asks for it. For that reason the label compares curRecharge with NRecharge itself and does not reuse the state.

For unclaimed rows nothing should move. With a requirement of 500 and a total of 300, the present lines show the recharge button alone and red text; GetState returns NeedRecharge and RefreshView gives the same. With a total of 500, the present lines show the claim button alone and "[96ff00]500/500[-]"; the state is CanGet and the outcome is again the same. A claimed row at 500 or above shows just the marker before and after.

Order inside SetData matters a little. The requirement, the flag and the total all have to be stored before RefreshView runs, or a row being filled again would be drawn with the previous tier's values. I keep the call ahead of the loop that fills the reward slots, where the label is written today, so the sequence of visible work stays the same. The widgets still have to be cached by SetData before either of the other methods is useful, and the class comment goes on saying so.

The public surface keeps its shape: SetData, MakeGet and SetNewRecharNum have the same names and parameters, and the enum, the field and the two helpers are private. UICumulativeRecharge fetches these rows with GetComponent and keeps them in an array, and that needs nothing new. The comment about the colour tags moves with the logic it describes, the one about the claim button gives way to one about checking the flag before the amounts, and the class comment gains a sentence about the marker and the buttons.

A test should pin the claimed cases first: claim a tier, pass a total below its requirement, and expect the marker on and both buttons off; then fill a row with flag 1 and a low total and expect the same. Beside those I would check an unclaimed tier at one below, exactly at and one above the requirement, with both the visible button and the label text. A last check is that MakeGet with a different id leaves the row as it was, and that MakeGet with the right id leaves the label text unchanged.

@@ -3,6 +3,8 @@
  * claimed flag. It then sets the claimed marker, claim button and recharge button from that flag
  * and the player's current total, colours the progress text and fills five reward slots.
  * SendGetMsg requests the reward by tier id, and MakeGet marks the row claimed when given its id.
+ * Only one of the marker and the two buttons shows at a time, and a claimed tier always shows the
+ * marker, whatever the total is.
  * SetNewRecharNum reapplies the visibility and text from the values SetData stored, so SetData
  * must run first, because the widgets are cached only there.
  */
@@ -10,9 +12,18 @@
 
 public class Item_CumulativeR : MonoBehaviour
 {
+    // What the row offers the player. Each state shows exactly one of the three widgets.
+    enum RowState
+    {
+        NeedRecharge,
+        CanGet,
+        Got
+    }
+
     bool bInit;
     bool isGet = false;
     uint NRecharge;
+    uint curRecharge;
     int aumulativeID;
     UILabel labInfo;
     GameObject objIsGet;
@@ -38,29 +49,10 @@
     {
         InitComponent();
         aumulativeID = ai.nID;
-        objIsGet.SetActive(ai.flag == 1);
         isGet = (ai.flag == 1);
         NRecharge = ai.nNeedRecharge;
-        // The claim button appears only when the total reaches the requirement and the flag is not
-        // 1.
-        objGet.SetActive(nowRecharge >= ai.nNeedRecharge && !(ai.flag == 1));
-        objRecharge.SetActive(nowRecharge < ai.nNeedRecharge);
-
-        string currText = string.Empty;
-
-        // Progress is green once the requirement is reached and red before it. Example: 300 of 500
-        // gives "[ff0000]300/500[-]", where [-] closes the NGUI colour tag.
-        if(nowRecharge >= ai.nNeedRecharge)
-        {
-            currText = "[96ff00]";
-        }
-        else
-        {
-            currText = "[ff0000]";
-        }
-        currText += nowRecharge + "/" + ai.nNeedRecharge + "[-]";
-
-        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), currText); // 累计充值{0}元
+        curRecharge = nowRecharge;
+        RefreshView();
 
         for (int i = 0; i < 5; i++)
         {
@@ -74,6 +66,28 @@
             }
         }
         gameObject.SetActive(true);
+    }
+    // A claimed tier stays claimed even if the total is below the requirement, so the flag is
+    // checked before the amounts.
+    RowState GetState()
+    {
+        if (isGet) return RowState.Got;
+        return curRecharge >= NRecharge ? RowState.CanGet : RowState.NeedRecharge;
+    }
+    // Draws the marker, the buttons and the progress text from the stored values.
+    void RefreshView()
+    {
+        RowState state = GetState();
+        objIsGet.SetActive(state == RowState.Got);
+        objGet.SetActive(state == RowState.CanGet);
+        objRecharge.SetActive(state == RowState.NeedRecharge);
+
+        // Progress is green once the requirement is reached and red before it. Example: 300 of 500
+        // gives "[ff0000]300/500[-]", where [-] closes the NGUI colour tag.
+        string currText = curRecharge >= NRecharge ? "[96ff00]" : "[ff0000]";
+        currText += curRecharge + "/" + NRecharge + "[-]";
+
+        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), currText); // 累计充值{0}元
     }
     public void SendGetMsg()
     {
@@ -89,31 +103,14 @@
         if (aID == aumulativeID)
         {
             isGet = true;
-            objIsGet.SetActive(true);
-            objGet.SetActive(false);
-            objRecharge.SetActive(false);
+            RefreshView();
         }
     }
     // 充值时刷新 自己的数据
     public void SetNewRecharNum(uint nowRecharge)
     {
-        objIsGet.SetActive(isGet);
-        objGet.SetActive(nowRecharge >= NRecharge && !isGet);
-        objRecharge.SetActive(nowRecharge < NRecharge);
-
-        string currText = string.Empty;
-
-        if (nowRecharge >= NRecharge)
-        {
-            currText = "[96ff00]";
-        }
-        else
-        {
-            currText = "[ff0000]";
-        }
-        currText += nowRecharge + "/" + NRecharge + "[-]";
-
-        labInfo.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(502200), currText); // 累计充值{0}元
+        curRecharge = nowRecharge;
+        RefreshView();
     }
     public void Hide()
     {
